A breakable target records its art only once, on first initialization. If `visual` is assigned or swapped after that, the target keeps working from stale records. The loot spawner probably hits this: it sets `crate.visual` on a crate whose Awake has already run.

When the new visual was not recorded, `SetVisualTint` does nothing. The hit flash, damaged tint and break fade never reach the visual, and the break shrink scales the old art transform or nothing at all.

A visual assigned late should be picked up the next time the target is used. The colliders and the other authored records should stay as they were first taken.

Today `EnsureInitialized` returns at once when `initialized` is set. Everything that depends on `visual` is therefore fixed at first initialization. That covers the renderer arrays from `GetComponentsInChildren<SpriteRenderer>(true)`, plus `artTransform`, `authoredArtScale` and `canShrinkArt`, which come from `visual.transform`. Awake calls `EnsureInitialized`, and Awake runs as soon as the component is added to an active object. So any later assignment to the public `visual` field is simply ignored by the bookkeeping.

The loot director probably works exactly this way. It assigns `crate.visual = visual`, then calls `PrepareForLootSpawn(1, crateTint)`, and elsewhere calls `SetVisualTint(crateTint)`. Suppose the crate had no sprite renderer when Awake ran. Then `visual` fell back to null, `renderers` has length 0 and `artTransform` is null. After the assignment, `PrepareForLootSpawn` calls `EnsureInitialized`, which returns early. `ResetTarget` then loops over zero renderers. `SetVisualTint` searches an empty array, so its comment's case "If the visual is not in the array, nothing changes" applies and the tint is lost.

A ball hit on that crate runs `ApplyArtColors` over nothing, so there is no white flash and no damaged tint. When the crate breaks, `Update` never fades or shrinks the art, and the crate just vanishes when `gameObject.SetActive(false)` runs at 0.18 s.

A second case needs no loot spawner. Take a crate with two child renderers A and B, where `visual` was A at Awake and is later set to B. Both are in `renderers`, so tinting finds B. However, `artTransform` is still A and `authoredArtScale` is A's scale. The break shrink therefore scales A while B keeps full size, and B only fades through its colour.

One tempting fix is to drop the `initialized` guard and re-record everything. The field comment on `initialized` explains why that is wrong: a second pass would capture faded, flashed or tinted runtime colours and the runtime collider flags as the authored baseline. `PrepareForLootSpawn` also deliberately rewrites `authoredColliderEnabled` after the reset, and a full re-record would undo that.

Another option is to make `SetVisualTint` fall back to writing the live colour when the visual is missing. That only patches one symptom and leaves the flash, fade and scale broken.

I therefore want a narrow rebind that touches only what is derived from `visual`. A new private field, `trackedVisual`, remembers which visual the art records were taken from. Once initialized, `EnsureInitialized` compares `visual` against it and calls a new `BindVisual` when they differ.

`BindVisual` does four things:
- If the previous art was shrinkable, it restores that art's scale, so a swap mid-fade does not leave the old art half-sized.
- It clears `artTransform` and `canShrinkArt`, and stops there if there is no visual.
- If the visual is this object or a descendant and is not already recorded, it appends it to `renderers`, `authoredColors` and `authoredRendererEnabled` together. It uses `Array.Resize`, so the three arrays keep lining up index for index. The visual's current colour and enable flag become its authored values, which is right because nothing in this class has touched that renderer yet.
- It takes `artTransform`, `authoredArtScale` and `canShrinkArt` from the new visual, using the same conditions as before.

The first initialization now also goes through `BindVisual`. On that pass the visual is always already in `renderers` or lies outside the hierarchy, so nothing is appended and the result is identical to today's.

The descendant condition matches what first initialization would have done. `GetComponentsInChildren` never records a renderer outside this hierarchy, so a foreign visual still gets `artTransform` with `canShrinkArt` false and no tint entry. Colouring or fading a renderer that is not deactivated with this object would leave it stranded.

`Array.IndexOf` relies on Unity's object equality. The `visual != trackedVisual` comparison does too, so a destroyed visual that is still tracked compares as equal and causes no rebind. In that situation `artTransform` may point at a destroyed transform, but the existing `artTransform != null` checks in `ResetTarget` and `Update` already cover that.

Every public entry point already calls `EnsureInitialized`, so `SetVisualTint`, `PrepareForLootSpawn` and `ResetTarget` pick up a late visual with no other change. Two paths do not go through it. `TryRegisterBallHit` draws the flash at once through `ApplyArtColors(1f)`, so I call `EnsureInitialized()` right after the manager checks and before any state changes. Rejected hits then stay as cheap as before.

`Update` runs the fade and scale. I call `EnsureInitialized()` there after its early return, so it costs nothing when the target is idle, and a swap mid-flash or mid-fade scales the current art. Those paths are only reached after Awake, so at that point the call is effectively just the reference comparison.

With the new lines, the first example works. `PrepareForLootSpawn(1, crateTint)` binds the assigned child and appends it at index 0 with its own colour. `ResetTarget` restores that colour, and `SetVisualTint` finds it and stores `crateTint`. A hit shows white for 0.1 s. On the break, alpha and scale are both at half at 0.09 s, before the object deactivates at 0.18 s.

In the A-to-B example, nothing is appended, `artTransform` becomes B, and if A was shrinkable it is put back to its recorded scale.

Several comments become false and need correcting. The file header says `EnsureInitialized` records the art once. The array field comment says the arrays are filled once. The `EnsureInitialized` summary lists where it is called from, and the `SetVisualTint` summary describes the not-in-array case.

Tests should pin down a few things:
- A target initialized without a sprite renderer, then given a child `visual`, ends up with that visual tinted after `PrepareForLootSpawn`.
- A later `ResetTarget` restores the tint, not white.
- Reassigning `visual` between two existing children shrinks the new child during a break and leaves the old child's scale alone.
- A visual outside the hierarchy is neither tinted nor faded, and the break still deactivates the object.

@@ -2,7 +2,8 @@
  * Counts ball hits on a wall target, shows damage through a white flash and a warm tint, and on
  * the last hit turns off its solid colliders, raises Broken, reports score and fades the art out
  * before deactivating the object. EnsureInitialized runs once and records the authored collider
- * enable flags, renderer colours, renderer enable flags and art scale. ResetTarget, SetVisualTint
+ * enable flags, renderer colours, renderer enable flags and art scale; a visual assigned later is
+ * bound on the next call without retaking the other records. ResetTarget, SetVisualTint
  * and ApplyArtColors all work from those records. TryRegisterBallHit changes state only while the
  * game manager is Playing with that same ball, and Update then runs the flash timer and the break
  * fade. PrepareForLootSpawn rebuilds the target as a solid, kinematic, freshly tinted hit point.
@@ -49,9 +50,10 @@
 
         private BoxCollider2D targetCollider;
         /// <summary>
-        /// These six arrays and the art scale are filled once by EnsureInitialized. The collider
-        /// and renderer arrays include inactive children, and each flag or colour array lines up
-        /// index for index with its component array.
+        /// These six arrays and the art scale are filled once by EnsureInitialized, except that the
+        /// three renderer arrays grow by one entry when a visual assigned later is a descendant not
+        /// yet recorded. The collider and renderer arrays include inactive children, and each flag
+        /// or colour array lines up index for index with its component array.
         /// </summary>
         private Collider2D[] ownedColliders;
         private bool[] authoredColliderEnabled;
@@ -65,6 +67,11 @@
         private Transform artTransform;
         private Vector3 authoredArtScale;
         /// <summary>
+        /// The visual that artTransform, authoredArtScale and canShrinkArt were last taken from.
+        /// A different value in visual means those records are stale.
+        /// </summary>
+        private SpriteRenderer trackedVisual;
+        /// <summary>
         /// True only when the art can be scaled without also scaling any collider.
         /// </summary>
         private bool canShrinkArt;
@@ -93,12 +100,17 @@
         }
 
         /// <summary>
-        /// Called lazily from every public entry point as well as from Awake, so a call that comes
-        /// before Awake still finds the arrays filled.
+        /// Called lazily from every public entry point, the hit path and Update as well as from
+        /// Awake, so a call that comes before Awake still finds the arrays filled. Once initialized
+        /// it only rebinds the visual when visual has been reassigned.
         /// </summary>
         private void EnsureInitialized()
         {
-            if (initialized) return;
+            if (initialized)
+            {
+                if (visual != trackedVisual) BindVisual();
+                return;
+            }
 
             targetCollider = GetComponent<BoxCollider2D>();
             if (targetCollider == null)
@@ -129,26 +141,54 @@
                 authoredRendererEnabled[index] = renderers[index].enabled;
             }
 
-            if (visual != null)
-            {
-                artTransform = visual.transform;
-                authoredArtScale = artTransform.localScale;
-                // Scaling is allowed only when the art is a separate child with no colliders under
-                // it. Scaling this transform or a collider holder would also resize the physics
-                // shapes.
-                canShrinkArt = artTransform != transform
-                    && artTransform.IsChildOf(transform)
-                    && artTransform.GetComponentInChildren<Collider2D>(true) == null;
-            }
+            BindVisual();
 
             RemainingHits = Mathf.Max(1, hitsToBreak);
             initialized = true;
         }
 
         /// <summary>
+        /// Takes the art records from the current visual. A descendant renderer that was not
+        /// recorded yet is appended with its current colour and enable flag as its authored values;
+        /// a visual outside this hierarchy is never tinted, as at first initialization.
+        /// </summary>
+        private void BindVisual()
+        {
+            // The previous art is put back to its authored scale so a swap mid-fade does not leave
+            // it shrunken.
+            if (canShrinkArt && artTransform != null) artTransform.localScale = authoredArtScale;
+
+            trackedVisual = visual;
+            artTransform = null;
+            canShrinkArt = false;
+            if (visual == null) return;
+
+            if (visual.transform.IsChildOf(transform) && Array.IndexOf(renderers, visual) < 0)
+            {
+                int count = renderers.Length;
+                Array.Resize(ref renderers, count + 1);
+                Array.Resize(ref authoredColors, count + 1);
+                Array.Resize(ref authoredRendererEnabled, count + 1);
+                renderers[count] = visual;
+                authoredColors[count] = visual.color;
+                authoredRendererEnabled[count] = visual.enabled;
+            }
+
+            artTransform = visual.transform;
+            authoredArtScale = artTransform.localScale;
+            // Scaling is allowed only when the art is a separate child with no colliders under
+            // it. Scaling this transform or a collider holder would also resize the physics
+            // shapes.
+            canShrinkArt = artTransform != transform
+                && artTransform.IsChildOf(transform)
+                && artTransform.GetComponentInChildren<Collider2D>(true) == null;
+        }
+
+        /// <summary>
         /// Searches the recorded renderers for the main visual and changes both the stored and the
-        /// live colour, so the tint survives resets and fades. If the visual is not in the array,
-        /// nothing changes.
+        /// live colour, so the tint survives resets and fades. A visual assigned since
+        /// initialization is recorded first when it is this object or a descendant. If there is no
+        /// visual, or it lies outside this object's hierarchy, nothing changes.
         /// </summary>
         public void SetVisualTint(Color tint)
         {
@@ -260,6 +300,9 @@
                 return;
             }
 
+            // A visual assigned since the last entry point is bound before the flash is drawn.
+            EnsureInitialized();
+
             nextHitTime = Time.time + HitCooldownSeconds;
             // With hitsToBreak 2, the first hit leaves 1 and scores 25. The second leaves 0,
             // breaks the target and scores 25 + 100 = 125.
@@ -306,6 +349,8 @@
         private void Update()
         {
             if (!initialized || (!IsBroken && flashRemaining <= 0f)) return;
+            // Rebinds a visual swapped mid-flash or mid-fade so the fade scales the current art.
+            EnsureInitialized();
 
             flashRemaining = Mathf.Max(0f, flashRemaining - Time.deltaTime);
             float opacity = 1f;
